When a multi-object selection disagrees on a value, the inspector check box shows as undefined, and a click on it always turns it on. Someone who wants the value off for the whole selection must click twice, and the first click announces "on" to every listener before "off" follows. For some settings that intermediate step is unwanted. Let each check box be set up, in the Unity inspector or from code, so that a click on the undefined state turns it off instead. Check boxes that are not set up this way must behave exactly as they do today.

The decision sits in Toggle. It compares State with InspectorToggleState.On: if they match, the new state is Off, and in every other case it is On. Undefined therefore shares a branch with Off, and the comment there says outright that a click on an undefined toggle turns it on rather than off. Right after the assignment, StateChanged is invoked with the converted state, so listeners hear about each step separately.

That matters because undefined is an ordinary state here. The inspector header passes true when all selected objects agree on active, false when all agree on inactive, and null when they differ, and null gives Undefined. To switch a mixed selection off, the user clicks once and gets true, then clicks again and gets false. If the handler applies the value to each selected object, which is probably what it does, everything is switched on for a moment. For some properties that is only a wasted click, but for others the intermediate value may have side effects or leave an extra entry in an undo history; I would have to check the handlers to know which.

Turning on from undefined is still a sensible default, and it is common check box behaviour, so I don't want to flip it globally. The header and the bool property field both subscribe to StateChanged and rely on the present order of values. What is missing is a choice per toggle, so I make it an option whose default is today's result.

For the option's type I consider reusing InspectorToggleState, since the answer is a target state. That would admit Undefined as a configured value, and then a click would leave the box unchanged and raise the event with null, which the Toggle comment promises never happens. A plain bool would work, but in the Unity inspector and at a call site it says little about which way it points. A small nested enum with TurnOn and TurnOff can express only the two valid answers and reads clearly in both places. I give TurnOn the value zero explicitly, because that is what an unset field holds.

The setting needs two ways in. A serialized private field next to _checkmark and _undefined lets prefabs configure it, and it carries a tooltip because the field name alone does not explain the default. Some of these toggles are also assembled in code: the client's editor screens add the component and supply "_checkmark" and "_undefined" by name. Those builders, and anything that configures a toggle at run time, are better served by a public property, so UndefinedClick reads and writes the same field. Nobody who omits it has to change anything, since the field then stays at TurnOn.

An alternative is a gesture, such as a right click or a held modifier key, that goes straight to off. It would leave the left click alone, but it is hard to discover, it would need its own check that the button is interactable, and a modifier would tie the class to one input system. Another is to let listeners veto or rewrite the value, which pushes a display decision into every subscriber. The option keeps the decision in the one method that already makes it.

With three starting states and one of them configurable, a nested conditional in Toggle would be awkward to read. I move the mapping into GetStateAfterClick, which switches on the current state: On gives Off, Undefined consults the option, and the default branch gives On. Keeping a default branch rather than naming Off preserves the current rule that anything unexpected becomes On. Toggle then assigns the result, and the event line below it is untouched.

Take a mixed selection, so the toggle starts at Undefined. Under the present lines the first click gives On and the listeners receive true; a second gives Off and false. With UndefinedClick left at TurnOn, the new lines give the same two values in the same order. With TurnOff, the first click gives Off and sends false, and the second gives On and sends true. A toggle that starts at Off sends true on its first click under either setting, because the option is read only in the Undefined case.

Changing the property while the toggle is undefined has no immediate effect: the setter only stores the value, so no icon changes and no event is raised until the next click. A value cast from an unknown number is not TurnOff, so it falls back to On, which is the safe side. The comment in Toggle has to change, since it states that undefined always turns on, and the header comment should mention the option. What stays true is that a click ends on On or Off, so the payload is never null.

A test should pin the default first: set null, click, and expect a single true. Then it should set TurnOff, set null, click, and expect a single false, followed by true on the next click. It is also worth checking that On and Off flip identically under both settings, and that assigning UndefinedClick alone raises nothing.

@@ -3,7 +3,8 @@
  * checkmark and undefined child objects show whether it is on, off or undefined. Both icons fade
  * when the button is disabled. Callers push a value in through SetState as a bool or as anything
  * else, and hear about user clicks through StateChanged, which carries true or false back out.
- * Setting the state from code raises no event.
+ * Setting the state from code raises no event. A click on an undefined check box turns it on, or
+ * off when UndefinedClick is set to TurnOff.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,21 @@
 {
     public class InspectorToggleButton : MonoBehaviour
     {
+        /// <summary>
+        /// Действие при нажатии на кнопку в неопределённом состоянии
+        /// </summary>
+        public enum UndefinedClickAction
+        {
+            // Zero is what an unset field holds, so the default behaviour has to keep this value.
+            TurnOn = 0,
+            TurnOff = 1
+        }
+
         [SerializeField] private GameObject _checkmark;
         [SerializeField] private GameObject _undefined;
+
+        [Tooltip("What a click does while the toggle is undefined. On and off always flip.")]
+        [SerializeField] private UndefinedClickAction _undefinedClick = UndefinedClickAction.TurnOn;
 
         private readonly Color _interactableColor = Color.white;
         /// <summary>
@@ -49,6 +63,16 @@
 
                 return _button;
             }
+        }
+
+        /// <summary>
+        /// Во что переходит кнопка при нажатии в неопределённом состоянии
+        /// </summary>
+        public UndefinedClickAction UndefinedClick
+        {
+            get => _undefinedClick;
+            // Only the next click reads this, so the current state and icons stay as they are.
+            set => _undefinedClick = value;
         }
 
         /// <summary>
@@ -130,11 +154,9 @@
         
         private void Toggle()
         {
-            // Anything but On becomes On, so a click on an undefined toggle turns it on rather
-            // than off. The event that follows therefore carries true or false, never null.
-            State = State == InspectorToggleState.On
-                ? InspectorToggleState.Off
-                : InspectorToggleState.On;
+            // A click always ends on On or Off, whatever UndefinedClick says. The event that
+            // follows therefore carries true or false, never null.
+            State = GetStateAfterClick(State);
 
             StateChanged?.Invoke(EnumStateToObject(State));
         }
@@ -150,6 +172,24 @@
             };
         }
         
+        private InspectorToggleState GetStateAfterClick(InspectorToggleState state)
+        {
+            switch (state)
+            {
+                case InspectorToggleState.On:
+                    return InspectorToggleState.Off;
+
+                // Only the undefined state has a configurable outcome.
+                case InspectorToggleState.Undefined:
+                    return _undefinedClick == UndefinedClickAction.TurnOff
+                        ? InspectorToggleState.Off
+                        : InspectorToggleState.On;
+
+                default:
+                    return InspectorToggleState.On;
+            }
+        }
+
         private static InspectorToggleState ObjectToEnumState(object state)
         {
             // Only a boxed bool maps to On or Off. Null and every other type, such as a number or
